An edit session in the text editor does not always end cleanly. If the control's template is replaced while the user is editing, the session stays open: EndEdit is not raised, Text is not pushed to its source, and the next focus raises no BeginEdit. If a BeginEdit or EndEdit handler itself moves focus, the host window can keep stale handlers, or a session just started can be closed at once. Every BeginEdit should get exactly one EndEdit, including on template replacement, and no window handlers should outlive their session, because hosts rely on the pair to bracket a change.

The control promises a simple contract: focus on the inner text box opens a session and raises BeginEdit, and some later event closes it through InvokeEndEdit, which commits Text and raises EndEdit. The isEditing flag makes each side run once. That holds as long as nothing happens between the steps, but three situations break it, and all of them come from the session state being spread over the flag, the window field and the text box.

The first is template replacement. OnApplyTemplate calls RemoveEvent, fetches the new PART_TextBox and calls AddEvent, and does nothing about a running session. The old box no longer has a LostFocus handler, so its loss of focus goes unnoticed. The window handlers are still attached, but they begin by testing textbox!.IsFocused, and textbox is now the new box, which does not have focus. So isEditing stays true with nothing left to clear it until the new box gets focus.

The effect is worse than a late EndEdit. When the user clicks into the new box, Textbox_GotFocus sees isEditing as true and returns, so no BeginEdit is raised, and two separate edits collapse into one. Text is not pushed to its source in the meantime either, which matters if the binding waits for an explicit update. If the new template has no PART_TextBox at all, the window handlers dereference a null textbox on the next mouse press.

The second situation is a handler that moves focus during BeginEdit. Textbox_GotFocus sets isEditing, raises BeginEdit, and only then looks up and hooks the window. If the handler sends focus elsewhere, LostFocus runs InvokeEndEdit inside that call: isEditing goes back to false, EndEdit is raised, and window is still null so there is nothing to unhook. Control then returns to Textbox_GotFocus, which hooks the window for a session that is already over. The next session overwrites the field and adds a second set, of which only one is ever removed.

The third is the mirror image in InvokeEndEdit. It clears the flag, updates the source, raises EndEdit, and unhooks last. Suppose an EndEdit handler rejects the value and puts focus back in the box. A nested Textbox_GotFocus starts a new session, hooks the window again and stores it. The outer call then removes one set and sets window to null, so the new session is running with handlers that nobody can detach any more. An exception from an EndEdit handler also skips the unhooking altogether.

There is a further step on the paths that move focus deliberately. The window handlers and the submit key call FocusHelper.FocusWindowContent and then InvokeEndEdit. The first call probably raises LostFocus synchronously, so the session is usually over before the second call, which is then a harmless no-op. But if an EndEdit handler has started a new session in between, that second call closes it immediately.

With values: the user presses a submit key and the EndEdit handler returns focus to the box. Assuming focus really lands there, today the first EndEdit is followed by a second BeginEdit, then by a second EndEdit from the explicit call. The box was already focused at that point, so asking for focus again raises no GotFocus. The end state is a focused box with isEditing false, window null and one stranded set of window handlers, and whatever is typed next belongs to no session.

To tell these cases apart the flag is not enough, because true can mean the old session or a new one. I give each session a number that goes up on every start. Textbox_GotFocus remembers its number and hooks the window only if isEditing is still true and the number is unchanged after BeginEdit. In the example above, the submit key enters with session 1, focus moves, session 1 ends, session 2 starts, the comparison of 1 with 2 fails, and session 2 is left alone with exactly one set of handlers.

I considered hooking the window before raising BeginEdit, which would avoid the check in Textbox_GotFocus. It changes more than it looks, though: a BeginEdit handler that opens a dialog would deactivate the window while it is hooked, and Window_Deactivated would end the session that is just starting. Keeping BeginEdit first and checking afterwards leaves that order as hosts know it today.

In InvokeEndEdit the right answer is simply to unhook first. Once isEditing is false the session is over as far as the control is concerned, so the handlers have no more work to do for it. Detaching before UpdateSource and EndEdit means that a session started from inside either one finds window null and owns its own hooks, and an exception from a handler leaves nothing attached. The commit still comes before EndEdit, so handlers read the same source value as now.

The focus-then-end pair appears in four places, so the session comparison belongs in one helper that all four call. The conditions in front of it stay where they are: the window handlers still require the box to be focused, and the mouse handler still ignores presses inside the editor. The helper holds the lock while it moves focus. That is safe because System.Threading.Lock can be entered again by the thread that owns it, and the present code already depends on this whenever a handler moves focus.

For the template case I end the session after the new box is in place and wired, not before. If EndEdit ran while textbox still pointed at the old box, a handler asking for focus would be focusing an element that has left the tree. With the new box connected, such a request starts a proper new session. On the first template application no session is running, so the call returns at once and nothing is raised. It also means textbox can only be null while no window is hooked, so the null-forgiving accesses in the window handlers become sound.

Callers elsewhere in the program bind TextEditor.TextProperty and later clear that binding. Ending the session during a template change pushes Text through whatever binding is present at that moment, exactly as other endings do, and the null-conditional on GetBindingExpression covers the case with none. What I still have to check is how the template connects the inner box to Text: if it only transfers on focus loss, characters typed just before the swap may not have reached Text, and this change does not recover them.

Tests should count events and not merely look at the final text. One should focus the box, assign a different template, and expect one BeginEdit and one EndEdit, with a second BeginEdit when the new box is focused. Another should have the BeginEdit handler move focus away several times and confirm that later window events do nothing. A third should submit with an EndEdit handler that refocuses once, and expect the second session to remain open until the user really leaves. The plain case, focus then leave, must still give one of each with the source already updated when EndEdit runs.

@@ -2,10 +2,12 @@
  * Wraps a templated text box (PART_TextBox) as a property editor that tracks one editing session
  * at a time. Focus on the inner text box starts a session, raises BeginEdit and hooks the host
  * window. Each of these ends the session through InvokeEndEdit: losing focus, a mouse press
- * outside the editor, window deactivation, a window visibility change, or a submit key.
- * InvokeEndEdit pushes Text to its binding source, raises EndEdit and unhooks the window. The
- * isEditing flag, guarded by a lock, keeps begin and end to once per session, dropped text or
- * files replace the whole text, and CaretIndex follows the inner text box in both directions.
+ * outside the editor, window deactivation, a window visibility change, a submit key, or the
+ * replacement of the template. InvokeEndEdit unhooks the window, pushes Text to its binding
+ * source and raises EndEdit. The isEditing flag, guarded by a lock, keeps begin and end to once
+ * per session, and a session number tells a running session from one that an event handler
+ * started in its place. Dropped text or files replace the whole text, and CaretIndex follows the
+ * inner text box in both directions.
  */
 using System.IO;
 using System.Windows;
@@ -104,6 +106,12 @@
         /// </summary>
         private Window? window = null;
         private bool isEditing = false;
+        /// <summary>
+        /// Number of the latest edit session, counted up at every start and guarded by locker. Code
+        /// that raises events or moves focus compares it before and after, because a handler may
+        /// have ended the session and started another one meanwhile.
+        /// </summary>
+        private int sessionNumber = 0;
 
         public TextEditor()
         {
@@ -192,6 +200,10 @@
             RemoveEvent();
             textbox = GetTemplateChild("PART_TextBox") as TextBox;
             AddEvent();
+            // A session begun in the previous text box can no longer end by itself, since that box
+            // has lost its handlers. It is ended only now, so that an EndEdit handler which asks
+            // for focus reaches the new text box.
+            InvokeEndEdit();
         }
 
         private void AddEvent()
@@ -241,17 +253,46 @@
                     return;
                 }
                 isEditing = true;
+                int session = ++sessionNumber;
                 BeginEdit?.Invoke(this, null);
-                // Hooking the host window lets the session also end on a press elsewhere in the
-                // window, on window deactivation or on a visibility change.
-                window = Window.GetWindow(this);
-                if(window is not null)
-                {
-                    window.PreviewMouseDown += Window_PreviewMouseLeftButtonDown;
-                    window.Deactivated += Window_Deactivated;
-                    window.IsVisibleChanged += Window_IsVisibleChanged;
-                }
-            }
+                // A BeginEdit handler may move focus and so end this session, or even start the
+                // next one, which has then hooked the window for itself.
+                if (isEditing && session == sessionNumber)
+                {
+                    HookWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the host window, which lets the session also end on a press elsewhere in the
+        /// window, on window deactivation or on a visibility change. Called with locker held.
+        /// </summary>
+        private void HookWindow()
+        {
+            window = Window.GetWindow(this);
+            if (window is null)
+            {
+                return;
+            }
+            window.PreviewMouseDown += Window_PreviewMouseLeftButtonDown;
+            window.Deactivated += Window_Deactivated;
+            window.IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers that HookWindow added. Called with locker held.
+        /// </summary>
+        private void UnhookWindow()
+        {
+            if (window is null)
+            {
+                return;
+            }
+            window.PreviewMouseDown -= Window_PreviewMouseLeftButtonDown;
+            window.Deactivated -= Window_Deactivated;
+            window.IsVisibleChanged -= Window_IsVisibleChanged;
+            window = null;
         }
 
         private void Textbox_LostFocus(object sender, RoutedEventArgs e)
@@ -269,10 +310,11 @@
         }
 
         /// <summary>
-        /// Ends the session at most once. The flag is cleared first, then the Text binding is
-        /// pushed to its source so that a LostFocus or Explicit trigger still commits before
-        /// EndEdit handlers run, and finally the window handlers are removed. Calls made while no
-        /// session is active return at once.
+        /// Ends the session at most once. The flag is cleared and the window handlers are removed
+        /// first, so a session started from inside the calls below keeps its own hooks. Then the
+        /// Text binding is pushed to its source so that a LostFocus or Explicit trigger still
+        /// commits before EndEdit handlers run. Calls made while no session is active return at
+        /// once.
         /// </summary>
         private void InvokeEndEdit()
         {
@@ -283,14 +325,26 @@
                     return;
                 }
                 isEditing = false;
+                UnhookWindow();
                 GetBindingExpression(TextProperty)?.UpdateSource();
                 EndEdit?.Invoke(this, null);
-                if (window is not null)
-                {
-                    window.PreviewMouseDown -= Window_PreviewMouseLeftButtonDown;
-                    window.Deactivated -= Window_Deactivated;
-                    window.IsVisibleChanged -= Window_IsVisibleChanged;
-                    window = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the window content and ends the session that was active on entry. Losing
+        /// focus normally ends it already; the explicit call covers the case where focus did not
+        /// move. A session that an EndEdit handler started meanwhile is left running.
+        /// </summary>
+        private void MoveFocusAndEndEdit()
+        {
+            using (locker.EnterScope())
+            {
+                int session = sessionNumber;
+                FocusHelper.FocusWindowContent(this);
+                if (session == sessionNumber)
+                {
+                    InvokeEndEdit();
                 }
             }
         }
@@ -308,8 +362,7 @@
             if (VisualTreeHelper.HitTest(this, e.GetPosition(this)) is not null)
                 return;
 
-            FocusHelper.FocusWindowContent(this);
-            InvokeEndEdit();
+            MoveFocusAndEndEdit();
         }
 
         /// <summary>
@@ -320,8 +373,7 @@
             if (!textbox!.IsFocused)
                 return;
 
-            FocusHelper.FocusWindowContent(this);
-            InvokeEndEdit();
+            MoveFocusAndEndEdit();
         }
         /// <summary>
         /// Hiding or showing the window ends the session only while the text box still has focus.
@@ -331,8 +383,7 @@
             if (!textbox!.IsFocused)
                 return;
 
-            FocusHelper.FocusWindowContent(this);
-            InvokeEndEdit();
+            MoveFocusAndEndEdit();
         }
 
         private void Textbox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -340,8 +391,7 @@
             // A handled submit key never reaches the text box, so it inserts no line break.
             if (IsSubmitKey(Keyboard.Modifiers, e.Key))
             {
-                FocusHelper.FocusWindowContent(this);
-                InvokeEndEdit();
+                MoveFocusAndEndEdit();
                 e.Handled = true;
             }
         }
